Job progress only makes sense to a user interface that was attached before the job began. A start reported while none is attached is dropped for good, and one attached or swapped in halfway through receives steps, progress and a finish for a job it was never told about, with no total to measure against. An interface that arrives mid-job should first learn that the job is running, its range or step count, and how far it has got, and then follow it normally. An interface attached from the beginning should keep receiving exactly the calls it gets today.

The job callbacks are a thin bridge: native code reports that a job starts, advances or finishes, and each method passes that on to CoreEngineer.UserInterfaceObject if one is set. When the field is null, the method returns without doing anything. That is harmless for the engine, but it throws information away, and the start of a job is the one piece that never comes round again.

StartJob is the only callback that carries the extent of the work, either a start and end LSN or a maxSteps count. IncrementStep carries nothing but the job, and UpdateProgress carries the job and a position. An interface set after StartJob has run therefore gets positions with no range to place them in. The same happens when one interface replaces another during a job, because the start went to the first one and the second begins in the middle.

Take a job started with maxSteps 100 while no interface is attached. Forty calls to IncrementJobStep go by, then an interface is attached, and the forty-first call arrives. Today the interface's first news is a bare IncrementStep for that job: no total, and a count that begins at one when forty-one steps are done. With the new behaviour that same call gives it StartingJob with 100, then UpdateProgress with 40, then the IncrementStep, so it stands at forty-one of a hundred.

The LSN form behaves alike. Suppose interface A sees the start and a progress report at some LSN, is replaced by B, and a second, later LSN comes in. Today B receives only the later UpdateProgress. Afterwards B receives StartingJob with the original start and end, UpdateProgress with the first LSN, and then UpdateProgress with the second. The middle call is strictly redundant when a newer position follows at once, but sending it keeps one rule for every callback instead of a special case for this one.

The state has to live on this side of the bridge. Asking the native side to repeat its start would mean a new protocol with it, and replaying from the place where the interface gets set would mean changing code that has no knowledge of the jobs. The callbacks already see every event in the order it happens, so a small record per running job, created by StartJob and dropped by FinishJob, is enough. It holds the extent, the last known progress and which interface has been told.

I make the check lazily, at the next callback for the job, instead of at the moment of attachment. A job that reports nothing after the interface arrives stays unknown to it until it reports something, polls for cancellation or finishes. I accept that: a working job reports often, and the alternative needs a hook into the setter of UserInterfaceObject, which is beyond this bridge.

Both StartJob overloads can then do no more than store a fresh record and run the same announcement. A fresh record has been announced to nobody and has no progress, so an attached interface receives exactly one StartingJob with the same arguments as now. If the same job starts twice without a finish in between, the second start replaces the record and is announced again, which matches the present behaviour of forwarding each start.

IsJobCancelled deserves the announcement too. Polling an interface about a job it has never heard of can hardly give a useful answer, and for a job that polls between steps it may be the first callback after attachment. The answer without an interface remains false. FinishJob announces first as well, so that even an interface attached between the last step and the end sees a matched start and finish, and it drops the record before forwarding the finish, so a throwing interface cannot leave a dead job behind.

A callback for a job with no record, such as a step or a finish that no start preceded, is forwarded as it is today. I have no extent to announce in that case, and inventing one would be worse than the bare call. Likewise, if a job started with an LSN range gets a numeric progress value, or a step job gets an LSN, the value is forwarded but not kept, because it could not be replayed sensibly against the extent that was announced.

Catching up a step job relies on UpdateProgress with a number being an absolute position, not an increment. The LSN overload takes a position, and the parameter has the same name, progressDatum, so this is probably right, but it is the one assumption about the interface that I want to check against its implementation.

Native code may report from several threads, so the records need a lock. I hold it only while reading or changing a record and never while calling the interface, since an interface probably marshals to its own thread and could deadlock if that thread came back into the bridge. The price is that two threads reporting the same job at the instant of a swap can interleave, so a step may overtake the catch-up. That window is short, and the callbacks that check the static field and then read it again to forward already have a comparable one.

Two smaller effects follow. LSNs are now converted to engine values even when no interface is attached, because the record must keep them; that is a small cost per report. A record also holds a reference to the interface it was announced to until the job finishes, so a replaced interface can stay reachable a little longer. If some path abandons a job without calling FinishJob, its record lingers, though never more than one per job value, and the next start overwrites it.

One case I leave alone is an interface that is detached and then attached again while the same job runs. It has already been told of the job, so it gets no second start, and the steps taken in its absence are still missed, as they are today. Repeating the start to an interface that already has the job open seems the riskier choice.

Tests should pin the exact call sequence on a recording interface. With one attached throughout, the sequence must equal the present one, with a single StartingJob and no additional UpdateProgress. With one attached after forty of a hundred steps it must be start, progress 40, step. I would also cover the swap from A to B on an LSN job, attachment just before FinishJob, a finish without a start, and a second run of the same job, which must begin without progress left from the first.

@@ -3,13 +3,15 @@
  * treat the first pointer-sized field of a native struct as its payload, and read, replace, swap
  * or release it. Copy helpers recast text, XML and filestream values as BinaryData and hand them
  * to AssignBinaryData. Job callbacks forward progress to the static
- * CoreEngineer.UserInterfaceObject and do nothing when it is null. EngineInstance and
+ * CoreEngineer.UserInterfaceObject. When it is null nothing is forwarded, but running jobs are
+ * remembered and announced to an interface that is attached later. EngineInstance and
  * CollationManagerInstance are created by their Get methods on first use and torn down by their
  * release methods, which also set a destroyed flag. The remaining members report unmanaged memory
  * to the GC, keep FieldFactoryWorker objects reachable through GCHandles, and return fixed type
  * codes and byte sizes per field type.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -417,82 +419,238 @@
 	}
 
 	/// <summary>
-	/// Every job callback below first checks the static UserInterfaceObject and silently returns
-	/// when none is attached, so progress calls are harmless without one. Here both native LSNs are
-	/// converted to engine Lsn values and passed in start, end order.
+	/// The job callbacks below forward to the static UserInterfaceObject and are harmless when none
+	/// is attached. Each start is remembered until the job finishes, so an interface attached in
+	/// the meantime is told of the job before it receives anything else about it. Here both native
+	/// LSNs are converted to engine Lsn values and announced in start, end order.
 	/// </summary>
 	internal static void StartJob(MiddlewareUserInterface* wrapper, EngineJob job, LSN startLsn, LSN endLsn)
 	{
+		RunningJob runningJob = new RunningJob();
+		runningJob.MeasuredInSteps = false;
+		runningJob.StartLsn = ToEngineLsn(startLsn);
+		runningJob.EndLsn = ToEngineLsn(endLsn);
+		Module1.TrackJob((SelsaRen.Engine.EngineJob)job, runningJob);
+		Module1.AnnounceRunningJob((SelsaRen.Engine.EngineJob)job);
+	}
+
+	/// <summary>
+	/// Starts a job measured by a step count instead of LSNs, passing maxSteps through unchanged.
+	/// </summary>
+	internal static void StartJob(MiddlewareUserInterface* wrapper, EngineJob job, ulong maxSteps)
+	{
+		RunningJob runningJob = new RunningJob();
+		runningJob.MeasuredInSteps = true;
+		runningJob.MaxSteps = maxSteps;
+		Module1.TrackJob((SelsaRen.Engine.EngineJob)job, runningJob);
+		Module1.AnnounceRunningJob((SelsaRen.Engine.EngineJob)job);
+	}
+
+	/// <summary>
+	/// The announcement comes before the step is recorded, so a late interface is brought up to the
+	/// steps already done and then receives this one as an ordinary increment.
+	/// </summary>
+	internal static void IncrementJobStep(MiddlewareUserInterface* wrapper, EngineJob job)
+	{
+		Module1.AnnounceRunningJob((SelsaRen.Engine.EngineJob)job);
+		Module1.RecordJobStep((SelsaRen.Engine.EngineJob)job);
 		bool flag = SelsaRen.Engine.CoreEngineer.UserInterfaceObject != null;
 		if (flag)
 		{
-			SelsaRen.Engine.Lsn lsn = ToEngineLsn(endLsn);
-			SelsaRen.Engine.Lsn lsn2 = ToEngineLsn(startLsn);
-			SelsaRen.Engine.CoreEngineer.UserInterfaceObject.StartingJob((SelsaRen.Engine.EngineJob)job, lsn2, lsn);
-		}
-	}
-
-	/// <summary>
-	/// Starts a job measured by a step count instead of LSNs, passing maxSteps through unchanged.
-	/// </summary>
-	internal static void StartJob(MiddlewareUserInterface* wrapper, EngineJob job, ulong maxSteps)
-	{
+			SelsaRen.Engine.CoreEngineer.UserInterfaceObject.IncrementStep((SelsaRen.Engine.EngineJob)job);
+		}
+	}
+
+	/// <summary>
+	/// Converts the LSN even without an attached interface, because the position is kept for one
+	/// that is attached later.
+	/// </summary>
+	internal static void UpdateJobProgress(MiddlewareUserInterface* wrapper, EngineJob job, LSN lsn)
+	{
+		SelsaRen.Engine.Lsn progressDatum = ToEngineLsn(lsn);
+		Module1.AnnounceRunningJob((SelsaRen.Engine.EngineJob)job);
+		Module1.RecordJobProgress((SelsaRen.Engine.EngineJob)job, progressDatum);
 		bool flag = SelsaRen.Engine.CoreEngineer.UserInterfaceObject != null;
 		if (flag)
 		{
-			SelsaRen.Engine.CoreEngineer.UserInterfaceObject.StartingJob((SelsaRen.Engine.EngineJob)job, maxSteps);
-		}
-	}
-
-	internal static void IncrementJobStep(MiddlewareUserInterface* wrapper, EngineJob job)
-	{
+			SelsaRen.Engine.CoreEngineer.UserInterfaceObject.UpdateProgress((SelsaRen.Engine.EngineJob)job, progressDatum);
+		}
+	}
+
+	internal static void UpdateJobProgress(MiddlewareUserInterface* wrapper, EngineJob job, ulong progressDatum)
+	{
+		Module1.AnnounceRunningJob((SelsaRen.Engine.EngineJob)job);
+		Module1.RecordJobProgress((SelsaRen.Engine.EngineJob)job, progressDatum);
 		bool flag = SelsaRen.Engine.CoreEngineer.UserInterfaceObject != null;
 		if (flag)
 		{
-			SelsaRen.Engine.CoreEngineer.UserInterfaceObject.IncrementStep((SelsaRen.Engine.EngineJob)job);
-		}
-	}
-
-	internal static void UpdateJobProgress(MiddlewareUserInterface* wrapper, EngineJob job, LSN lsn)
-	{
+			SelsaRen.Engine.CoreEngineer.UserInterfaceObject.UpdateProgress((SelsaRen.Engine.EngineJob)job, progressDatum);
+		}
+	}
+
+	/// <summary>
+	/// Announces the job first, so even an interface attached at the last moment sees a start for
+	/// this finish. The record is dropped before the finish is forwarded, so it is gone even if the
+	/// interface throws.
+	/// </summary>
+	internal static void FinishJob(MiddlewareUserInterface* wrapper, EngineJob job)
+	{
+		Module1.AnnounceRunningJob((SelsaRen.Engine.EngineJob)job);
+		Module1.ForgetJob((SelsaRen.Engine.EngineJob)job);
 		bool flag = SelsaRen.Engine.CoreEngineer.UserInterfaceObject != null;
 		if (flag)
 		{
-			SelsaRen.Engine.Lsn progressDatum = ToEngineLsn(lsn);
-			SelsaRen.Engine.CoreEngineer.UserInterfaceObject.UpdateProgress((SelsaRen.Engine.EngineJob)job, progressDatum);
-		}
-	}
-
-	internal static void UpdateJobProgress(MiddlewareUserInterface* wrapper, EngineJob job, ulong progressDatum)
-	{
+			SelsaRen.Engine.CoreEngineer.UserInterfaceObject.FinishedJob((SelsaRen.Engine.EngineJob)job);
+		}
+	}
+
+	/// <summary>
+	/// Without an attached interface, a job is never reported as cancelled, so code polling this
+	/// keeps running. An interface attached since the job began is told of the job before it is
+	/// asked about it.
+	/// </summary>
+	internal static bool IsJobCancelled(MiddlewareUserInterface* wrapper, EngineJob job)
+	{
+		Module1.AnnounceRunningJob((SelsaRen.Engine.EngineJob)job);
 		bool flag = SelsaRen.Engine.CoreEngineer.UserInterfaceObject != null;
 		if (flag)
 		{
-			SelsaRen.Engine.CoreEngineer.UserInterfaceObject.UpdateProgress((SelsaRen.Engine.EngineJob)job, progressDatum);
-		}
-	}
-
-	internal static void FinishJob(MiddlewareUserInterface* wrapper, EngineJob job)
-	{
-		bool flag = SelsaRen.Engine.CoreEngineer.UserInterfaceObject != null;
-		if (flag)
-		{
-			SelsaRen.Engine.CoreEngineer.UserInterfaceObject.FinishedJob((SelsaRen.Engine.EngineJob)job);
-		}
-	}
-
-	/// <summary>
-	/// Without an attached interface, a job is never reported as cancelled, so code polling this
-	/// keeps running.
-	/// </summary>
-	internal static bool IsJobCancelled(MiddlewareUserInterface* wrapper, EngineJob job)
-	{
-		bool flag = SelsaRen.Engine.CoreEngineer.UserInterfaceObject != null;
-		if (flag)
-		{
 			return SelsaRen.Engine.CoreEngineer.UserInterfaceObject.IsJobCancelled((SelsaRen.Engine.EngineJob)job);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// What is remembered about a job between StartJob and FinishJob: its extent, the last progress
+	/// in the same measure, and the interface that has been told of it. The extent is set before
+	/// the record is shared and never changes; the other fields are guarded by the RunningJobs
+	/// lock.
+	/// </summary>
+	private sealed class RunningJob
+	{
+		internal bool MeasuredInSteps;
+		internal ulong MaxSteps;
+		internal SelsaRen.Engine.Lsn StartLsn;
+		internal SelsaRen.Engine.Lsn EndLsn;
+		internal bool HasProgress;
+		internal ulong StepsDone;
+		internal SelsaRen.Engine.Lsn LastLsn;
+		internal object AnnouncedTo;
+	}
+
+	private static readonly Dictionary<SelsaRen.Engine.EngineJob, RunningJob> RunningJobs = new Dictionary<SelsaRen.Engine.EngineJob, RunningJob>();
+
+	/// <summary>
+	/// Stores the record of a job that starts, replacing one left by an earlier run of the same job.
+	/// </summary>
+	private static void TrackJob(SelsaRen.Engine.EngineJob job, RunningJob runningJob)
+	{
+		lock (Module1.RunningJobs)
+		{
+			Module1.RunningJobs[job] = runningJob;
+		}
+	}
+
+	/// <summary>
+	/// Tells the attached interface about a running job it has not heard of: first the start with
+	/// its extent, then the last known progress if there is any. Does nothing without an interface,
+	/// for a job that was never started, or when this interface already knows the job. The
+	/// interface is called outside the lock, so it may call back into the engine.
+	/// </summary>
+	private static void AnnounceRunningJob(SelsaRen.Engine.EngineJob job)
+	{
+		var userInterface = SelsaRen.Engine.CoreEngineer.UserInterfaceObject;
+		bool flag = userInterface == null;
+		if (flag)
+		{
+			return;
+		}
+		RunningJob runningJob;
+		bool hasProgress;
+		ulong stepsDone;
+		SelsaRen.Engine.Lsn lastLsn;
+		lock (Module1.RunningJobs)
+		{
+			bool flag2 = !Module1.RunningJobs.TryGetValue(job, out runningJob) || object.ReferenceEquals(runningJob.AnnouncedTo, userInterface);
+			if (flag2)
+			{
+				return;
+			}
+			runningJob.AnnouncedTo = userInterface;
+			hasProgress = runningJob.HasProgress;
+			stepsDone = runningJob.StepsDone;
+			lastLsn = runningJob.LastLsn;
+		}
+		if (runningJob.MeasuredInSteps)
+		{
+			userInterface.StartingJob(job, runningJob.MaxSteps);
+			if (hasProgress)
+			{
+				userInterface.UpdateProgress(job, stepsDone);
+			}
+		}
+		else
+		{
+			userInterface.StartingJob(job, runningJob.StartLsn, runningJob.EndLsn);
+			if (hasProgress)
+			{
+				userInterface.UpdateProgress(job, lastLsn);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The Record methods keep progress only in the measure the job was started with; a value in
+	/// the other measure could not be replayed against the announced extent.
+	/// </summary>
+	private static void RecordJobStep(SelsaRen.Engine.EngineJob job)
+	{
+		lock (Module1.RunningJobs)
+		{
+			RunningJob runningJob;
+			bool flag = Module1.RunningJobs.TryGetValue(job, out runningJob) && runningJob.MeasuredInSteps;
+			if (flag)
+			{
+				runningJob.StepsDone++;
+				runningJob.HasProgress = true;
+			}
+		}
+	}
+
+	private static void RecordJobProgress(SelsaRen.Engine.EngineJob job, ulong stepsDone)
+	{
+		lock (Module1.RunningJobs)
+		{
+			RunningJob runningJob;
+			bool flag = Module1.RunningJobs.TryGetValue(job, out runningJob) && runningJob.MeasuredInSteps;
+			if (flag)
+			{
+				runningJob.StepsDone = stepsDone;
+				runningJob.HasProgress = true;
+			}
+		}
+	}
+
+	private static void RecordJobProgress(SelsaRen.Engine.EngineJob job, SelsaRen.Engine.Lsn lastLsn)
+	{
+		lock (Module1.RunningJobs)
+		{
+			RunningJob runningJob;
+			bool flag = Module1.RunningJobs.TryGetValue(job, out runningJob) && !runningJob.MeasuredInSteps;
+			if (flag)
+			{
+				runningJob.LastLsn = lastLsn;
+				runningJob.HasProgress = true;
+			}
+		}
+	}
+
+	private static void ForgetJob(SelsaRen.Engine.EngineJob job)
+	{
+		lock (Module1.RunningJobs)
+		{
+			Module1.RunningJobs.Remove(job);
+		}
 	}
 
 	/// <summary>
